When the collection saves as one batch, the performance entry it logs does not describe the database save. Its duration also takes in comparing old and new values beforehand and writing the change log afterwards. Its row count is the size of the whole collection, even if only a few entities changed. A slow change log therefore looks like a slow query, and a tiny save of a large collection looks like a big one. The entry should time only the save itself and count only the entities with something to write. What is saved and change-logged must stay the same.

The batch part of `Save` takes `startQuery` before it creates `changesList`, then loops over every entity calling `LogChanges` and `SetSearchText`, then calls `base.Save`, then hands the gathered changes to `DataLog.ProcessLog`, and only after that reads the clock for `queryCompleted`. Both timestamps go to `LogDatabasePerformance` with `QueryTypes.Save`, so the entry claims to be about a query while it spans three different jobs. The row count passed along is `this.Count`, and the comment above it admits that this holds whether or not each entity changed.

Suppose a collection holds 200 entities and 3 of them are modified, with `SetSearchText` leaving the other 197 untouched. Say the comparison loop takes 40 ms, the save 10 ms and the change log 50 ms. The present lines report roughly 100 ms for 200 rows. With the clock read directly on either side of `base.Save` and only the entities with pending changes counted, the same save reports about 10 ms for 3 rows. Anyone working out a cost per row from these entries gets a meaningless figure today, and the error grows as the collection gets larger and the share of changed entities gets smaller.

The timing is simple to put right: `startQuery` has to be taken after the loop and `queryCompleted` before `ProcessLog`. The count needs more care. It has to be taken before `base.Save`, because I expect the framework to mark entities as clean once they are written, and a count taken afterwards would come out as zero. It also has to come after `SetSearchText`, which by its name probably writes to a column and so may turn an otherwise clean entity into one that needs saving.

That leaves the existing loop as the natural place to count, with the check as its last step. I use `es.IsDirty` on the entity, the EntitySpaces state flag, which should cover both added and modified rows. Counting the items in `changesList` is the tempting alternative, since the list is already there, but it holds logging records rather than rows. One entity could probably contribute several of them or none, so its length cannot stand in for the number of rows written.

I also separate the preparation from the write. `PrepareBatch` fills the list and returns the number of entities to write, and `SaveAsBatch` does the save, the timing and the logging. Moving two lines inside the one long method would work for now, but the order of these steps is the very thing that went wrong. With preparation behind its own call, the two clock readings sit visibly around a single statement, and it becomes harder to slip other work between them. Both methods are private, so the collection's public surface does not grow, and `Save` keeps its signature.

The branch for groups that share the table still returns before any of this runs. `DateTime startQuery;` is declared ahead of that branch but assigned only after it, so the declaration belongs in the batch method and leaves `Save`. Nothing about when that branch is taken changes.

A collection with nothing to write is the edge case to settle. I keep calling `base.Save` and keep writing the entry, now with a count of 0. Skipping the save on a zero count would be risky, because entities marked for deletion are probably held apart from the ones the loop visits and still need the call to reach the database. For the same reason deletions are probably absent from the reported count, as they probably already are from `this.Count`, and I leave that alone.

The order of the visible effects stays as it is: changes are gathered, the batch is saved, the change log is processed if it has anything in it, and the performance entry comes last. If `base.Save` throws, neither log is written, just as now. Whoever reads the performance entries will see shorter durations and smaller row counts from here on, which is the purpose, though any thresholds set against the old figures should be checked.

A test should load several entities, modify one, and check that the entry reports one row if `SetSearchText` leaves the rest clean. A second should change an entity only through `SetSearchText` and expect it to be counted. A third should make the change log artificially slow and confirm that the reported duration does not grow with it. Saving an unmodified collection should still produce an entry, with zero rows.

@@ -2,7 +2,9 @@
  * Holds ClientCardAccountComms rows, with lookup by key, loading from SQL text and a save that
  * respects group copying. When other groups share the table, Save hands each entity to its own
  * Save, so each one copies, logs and times itself. Otherwise it gathers every entity's changes,
- * saves the whole batch in one base.Save, and logs changes and timing once for the batch.
+ * saves the whole batch in one base.Save, and logs changes and timing once for the batch. That
+ * timing covers base.Save alone, and its row count is the number of entities with something to
+ * write.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,6 @@
 		{
 			base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ClientCardAccountComms", "Save");
 
-			DateTime startQuery;
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("ClientCardAccountComms", forceDatabaseGroup).Count > 0)
 			{
 				foreach (var ClientCardAccountComms in this)
@@ -54,22 +55,44 @@
 				}
 				return;
 			}
-			startQuery = DateTime.UtcNow;
-			var changesList = new List<LoggingBase>();
+			SaveAsBatch();
+		}
+
+		// Readies every entity for the batch save and adds its changes to changesList. It returns
+		// how many entities have something to write.
+		private int PrepareBatch(List<LoggingBase> changesList)
+		{
+			int rowsToWrite = 0;
 			foreach (var ClientCardAccountComms in this)
 			{
 				// Changes are gathered for every entity before the single base.Save, while
 				// original values can still be compared.
 				ClientCardAccountComms.LogChanges(changesList);
 				ClientCardAccountComms.SetSearchText();
+				// Counted last, since SetSearchText may itself leave the entity with something to
+				// write.
+				if (ClientCardAccountComms.es.IsDirty)
+					rowsToWrite++;
 			}
+			return rowsToWrite;
+		}
+
+		// Saves all entities in one base.Save, then logs their changes and the timing once.
+		private void SaveAsBatch()
+		{
+			var changesList = new List<LoggingBase>();
+			// The count is taken before the save, while the entities still show pending changes.
+			int rowsToWrite = PrepareBatch(changesList);
+
+			// Only base.Save belongs between the two clock readings. Gathering changes and writing
+			// the change log are not part of the query.
+			DateTime startQuery = DateTime.UtcNow;
 			base.Save();
+			DateTime queryCompleted = DateTime.UtcNow;
+
 			if (changesList.Count > 0)
 				DataLog.ProcessLog (changesList);
-			DateTime queryCompleted = DateTime.UtcNow;
-			// The reported row count is the number of entities in the collection, whether or not
-			// each one changed.
-			ClientCardAccountComms.LogDatabasePerformance(startQuery, queryCompleted, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+			ClientCardAccountComms.LogDatabasePerformance(startQuery, queryCompleted, QueryTypes.Save, rowsToWrite, this.Query.es.LastQuery);
 		}
 
 
